The window tests repeat the same UI plumbing in many places. Pressing a named button takes a find-then-PerformClick chain each time. Typing into the product find box nests one lookup inside another. Ticking or choosing a row takes two lines: set the grid's current row, then raise an event on the grid. The reversal-colour test checks consecutive rows with one near-identical assertion per row, inside and outside a loop.

This noise hides what each test is doing. The tests should read as the user actions they model, while keeping every existing check and its expected value.

Most of this test class drives a selection or query window the way a user would. The same small actions appear again and again. The OK, All, None, Cancel and Clear buttons are pressed by writing out `Ui.Find<Button>(q, "…").PerformClick()` each time: once in the product tick test, five times in the All/None test, once in the customer test and once in the clear test. Typing into the find box is written as `Ui.Enter(Ui.Find<TextBox>(q, "tBFind"), text)`, twice in the All/None test and twice in the filter test. The find box is always the same control on the SelectProduct window, so its name is repeated for no gain. Each of these chains is correct; there are just a lot of them.

Row events follow the same shape every time. The tick test writes `g.Row = 0;` and then raises OnDoubleClick. It writes `g.Row = 1;` and then raises OnKeyDown with Space. The customer test writes `g.Row = 2;` and raises OnKeyDown with Enter. The pair "move the current row, then raise on the grid" is one user action, pointing at a row and doing something to it. Splitting it over two lines makes it easy to misread which row the event lands on.

The reversal-colour test is the most verbose spot. For the account grid it asserts Black on row 0, Red on row 1 and Red on row 2, one line each. Then, for each of dgLeaguer, dgCS and dgCSTick, it finds the grid into a local `t` and asserts Red, Red, Black on rows 0, 1 and 2. That is six `Ui.Fetch(…).ForeColor` assertions that differ only in grid, row and colour. What the test means is "this grid's rows read, from the top, like this", and the code does not say that directly.

I want four private static helpers at the top of the class, each named for the action it stands for. `Click(q, name)` finds the Button by name on the query and calls PerformClick. `Search(q, text)` enters the text into the tBFind box. From the test name FindFiltersTheListOnEnter, Ui.Enter probably also commits the text the way Enter would, but the helper just forwards to it, so whatever Ui.Enter does stays as it is. `RaiseOnRow(g, row, name, e)` sets `g.Row` and then calls `Ui.Raise(g, name, e)`. `AssertForeColors(g, params Color[] colors)` walks i from 0 to `colors.Length - 1` and asserts `colors[i]` against `Ui.Fetch(g, i).ForeColor`.

The order inside RaiseOnRow matters and must match the existing code: set the row first, then raise, because the grid's handlers act on the current row. The helper keeps that order. The customer test still sets `g.Row = 1;` on its own line before pressing OK, and I leave that line alone. That step is deliberately not tied to an event: the test's comment says OK takes the current row and not the one Enter was pressed on. Folding it into a helper would blur exactly the point the test is making.

I considered one general helper for finding any control and acting on it. The code suggests against it. The RadioButton clicks in the radio-pair test go through RadioButton, not Button, and PerformClick is declared separately on the two classes rather than on their common base. A single generic click helper would need a constraint that does not exist. A Button-only `Click` covers every button press here without any casting. I leave the radio clicks as they are, because they appear only twice in one test.

I also considered wrapping every open/close pair in a helper that takes the test body as a lambda, so Close runs even when an assertion fails. That would re-indent nearly every test body, and it would change how a failing test leaves `XForm.Sheets`. That is a behavioural question separate from this tidy-up, so I keep the opens and closes exactly where they are.

`AssertForeColors` always starts at row 0. That fits the account grid (Black, Red, Red) and the three test-layout grids (Red, Red, Black), because each checks rows 0, 1 and 2 with nothing skipped. It does not fit the detail-grid check, which asserts only row 2 as Red. Passing three colours there would add checks on detail rows 0 and 1 that the test never made, and I have no basis for their values. So that single assertion stays as written. The customer test's `Ui.Fetch(g, 2).ForeColor` checks, and the BackColor checks in the tick test, look at one row each, so they also stay as direct assertions.

Here is one example under the present lines and the new ones. For dgCS in the loop, the present code assigns `t` and runs three assertions: row 0 against Red, row 1 against Red, row 2 against Black. The new call `AssertForeColors(Ui.Find<C1TrueDBGrid>(q, n), Color.Red, Color.Red, Color.Black)` gets a colours array of length 3. It makes the same three comparisons, in the same order, against the same fetched styles. For the account grid, `AssertForeColors(g, Color.Black, Color.Red, Color.Red)` makes the row 0 Black, row 1 Red and row 2 Red comparisons the three removed lines made. No check is dropped or loosened. The loop body shrinks to one statement, so its braces and the `t` local go away.

A second example is the All/None sequence. Today it is: enter "钢", press bBAll, expect one selected, enter "", press bBAll, expect the label to read "5", press bBNone, expect zero, press bBAll, press bBCancel. With the helpers it becomes `Search(q, "钢")`, `Click(q, "bBAll")`, and so on, with the same arguments in the same order and the same assertions in between. The only differences are where the button and text box are looked up and how long the lines are.

There is one point to check rather than assume: the type of Ui.Raise's third parameter. Today it is called once with `EventArgs.Empty` and twice with a `KeyEventArgs`, so it probably takes EventArgs or object. RaiseOnRow declares its argument as EventArgs and passes it straight through, which compiles against either. `Ui.Fetch(g, i)` is called today with literal ints, so passing the loop index is the same call shape. `Click` and `Search` take `Business.Query.Query` as their first parameter because every site that uses them passes the query. The sheet-level lookup of lblTotal keeps calling Ui.Find directly.

One small cost is that an AssertForeColors failure reports the expected and actual colours but not the row index, whereas an inline assertion pointed at its own line. The stack trace still names the calling line, and the three colours are listed there in row order, so I think the trade is fine. Within the changed regions, every comment stays true. The tick test's comment about double-clicking row 0 and pressing Space on row 1 still describes the two RaiseOnRow calls. The "Each grid in the test layout has rows 0 and 1 red and row 2 black" comment now sits directly above the helper call that says the same.

These helpers add no test cases and change no expected values. The existing tests already pin down everything this tidy-up must preserve. If any helper passed the wrong row, the wrong control name or the wrong order of row move and event, the tick count label, the DodgerBlue/White row colours, the header's C02 customer, the filter row counts and the red/black colour checks would fail.

@@ -23,6 +23,40 @@
 	/// </summary>
 	public class WindowTests
 	{
+		/// <summary>
+		/// 按名字按下查询窗体上的按钮
+		/// </summary>
+		private static void Click(Business.Query.Query q, string name)
+		{
+			Ui.Find<Button>(q, name).PerformClick();
+		}
+
+		/// <summary>
+		/// 在查询窗体的查找框里输入文字
+		/// </summary>
+		private static void Search(Business.Query.Query q, string text)
+		{
+			Ui.Enter(Ui.Find<TextBox>(q, "tBFind"), text);
+		}
+
+		/// <summary>
+		/// 把表格的当前行移到指定行, 再在表格上触发事件
+		/// </summary>
+		private static void RaiseOnRow(C1TrueDBGrid g, int row, string name, EventArgs e)
+		{
+			g.Row = row;
+			Ui.Raise(g, name, e);
+		}
+
+		/// <summary>
+		/// 从第 0 行起依次检查表格各行的前景色
+		/// </summary>
+		private static void AssertForeColors(C1TrueDBGrid g, params Color[] colors)
+		{
+			for (int i = 0; i < colors.Length; i++)
+				Assert.Equal(colors[i], Ui.Fetch(g, i).ForeColor);
+		}
+
 		[Fact]
 		public void OpenOverSheetShowsLoadedRowsAndCloseLeavesRegistry()
 		{
@@ -48,10 +82,8 @@
 			Assert.Equal(2, Ui.Find<DatatreeView>(q, "tvProductType").Nodes.Count);
 			// Ticking is done two ways, by double-clicking row 0 and by pressing Space on row 1.
 			// The count label then reads 2.
-			g.Row = 0;
-			Ui.Raise(g, "OnDoubleClick", EventArgs.Empty);
-			g.Row = 1;
-			Ui.Raise(g, "OnKeyDown", new KeyEventArgs(Keys.Space));
+			RaiseOnRow(g, 0, "OnDoubleClick", EventArgs.Empty);
+			RaiseOnRow(g, 1, "OnKeyDown", new KeyEventArgs(Keys.Space));
 			Assert.Equal("2", Ui.Find<Label>(q, "lBSelectedCount").Text);
 			// Row 0 is ticked and row 2 is not. This shows that ticked rows are painted DodgerBlue
 			// and others stay White.
@@ -59,7 +91,7 @@
 			Assert.Equal(Color.White, Ui.Fetch(g, 2).BackColor);
 			// OK copies the two ticked products into SaleOrderDetail and hides the query instead
 			// of closing it. The sheet's total label then reports 2 rows and a quantity of 5.00.
-			Ui.Find<Button>(q, "bBOK").PerformClick();
+			Click(q, "bBOK");
 			DataTable d = sheet.DataSet.Tables["SaleOrderDetail"];
 			Assert.Equal(2, d.Rows.Count);
 			Assert.Equal(10m, d.Select("ProductID='P01'")[0]["Price"]);
@@ -74,17 +106,17 @@
 			Business.Query.Query q = Ui.Open(sheet, "SelectProduct");
 			// With the find box filtered, All ticks only the one visible product. Clearing the
 			// filter and pressing All again gives all 5.
-			Ui.Enter(Ui.Find<TextBox>(q, "tBFind"), "钢");
-			Ui.Find<Button>(q, "bBAll").PerformClick();
+			Search(q, "钢");
+			Click(q, "bBAll");
 			Assert.Equal(1, q.GetSelectedRecordsCount("Product"));
-			Ui.Enter(Ui.Find<TextBox>(q, "tBFind"), "");
-			Ui.Find<Button>(q, "bBAll").PerformClick();
+			Search(q, "");
+			Click(q, "bBAll");
 			Assert.Equal("5", Ui.Find<Label>(q, "lBSelectedCount").Text);
-			Ui.Find<Button>(q, "bBNone").PerformClick();
+			Click(q, "bBNone");
 			Assert.Equal(0, q.GetSelectedRecordsCount("Product"));
-			Ui.Find<Button>(q, "bBAll").PerformClick();
+			Click(q, "bBAll");
 			// Cancel clears the ticks and adds nothing, so SaleOrderDetail keeps its single row.
-			Ui.Find<Button>(q, "bBCancel").PerformClick();
+			Click(q, "bBCancel");
 			Assert.Equal(0, q.GetSelectedRecordsCount("Product"));
 			Assert.Equal(1, sheet.DataSet.Tables["SaleOrderDetail"].Rows.Count);
 			Assert.False(q.Visible);
@@ -95,11 +127,11 @@
 		{
 			Business.Query.Query q = Ui.Open(new SaleOrderSheet(), "SelectProduct");
 			C1TrueDBGrid g = Ui.Find<C1TrueDBGrid>(q, "dgProduct");
-			Ui.Enter(Ui.Find<TextBox>(q, "tBFind"), "板");
+			Search(q, "板");
 			Assert.Equal(2, g.Splits[0].Rows.Count);
 			// The single quote in this text must not break the filter expression. It simply
 			// matches no rows.
-			Ui.Enter(Ui.Find<TextBox>(q, "tBFind"), "o'clock");
+			Search(q, "o'clock");
 			Assert.Empty(g.Splits[0].Rows);
 			q.Close();
 		}
@@ -133,13 +165,12 @@
 			C1TrueDBGrid g = Ui.Find<C1TrueDBGrid>(q, "dgCustomer");
 			// Row 2 starts red. Pressing Enter on it turns its text white.
 			Assert.Equal(Color.Red, Ui.Fetch(g, 2).ForeColor);
-			g.Row = 2;
-			Ui.Raise(g, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+			RaiseOnRow(g, 2, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 			Assert.Equal(Color.White, Ui.Fetch(g, 2).ForeColor);
 			// OK then takes the current row, not the one Enter was pressed on, so row 1 (C02) is
 			// written to the header.
 			g.Row = 1;
-			Ui.Find<Button>(q, "bBOK").PerformClick();
+			Click(q, "bBOK");
 			DataRow h = sheet.DataSet.Tables["SaleOrder"].Rows[0];
 			Assert.Equal("C02", h["CustomerID"]);
 			Assert.Equal("北方机电", h["CustomerName"]);
@@ -151,7 +182,7 @@
 			Business.Query.Query q = Ui.Open(new SaleOrderSheet(), "SelectProduct");
 			TextBox f = Ui.Find<TextBox>(q, "tBFind");
 			Ui.Enter(f, "P03");
-			Ui.Find<Button>(q, "bBClear").PerformClick();
+			Click(q, "bBClear");
 			Assert.Equal("", f.Text);
 			Assert.Equal(5, Ui.Find<C1TrueDBGrid>(q, "dgProduct").Splits[0].Rows.Count);
 			q.Close();
@@ -183,20 +214,13 @@
 			C1TrueDBGrid g = Ui.Find<C1TrueDBGrid>(q, "dgProductAccount");
 			// In the account grid only row 0 is black. Rows 1 and 2 and detail row 2 are shown red
 			// as reversal rows.
-			Assert.Equal(Color.Black, Ui.Fetch(g, 0).ForeColor);
-			Assert.Equal(Color.Red, Ui.Fetch(g, 1).ForeColor);
-			Assert.Equal(Color.Red, Ui.Fetch(g, 2).ForeColor);
+			AssertForeColors(g, Color.Black, Color.Red, Color.Red);
 			Assert.Equal(Color.Red, Ui.Fetch(Ui.Find<C1TrueDBGrid>(q, "dgProductAccountDetail"), 2).ForeColor);
 			q.Close();
 			q = Ui.OpenTests();
 			// Each grid in the test layout has rows 0 and 1 red and row 2 black.
 			foreach (string n in new string[] { "dgLeaguer", "dgCS", "dgCSTick" })
-			{
-				C1TrueDBGrid t = Ui.Find<C1TrueDBGrid>(q, n);
-				Assert.Equal(Color.Red, Ui.Fetch(t, 0).ForeColor);
-				Assert.Equal(Color.Red, Ui.Fetch(t, 1).ForeColor);
-				Assert.Equal(Color.Black, Ui.Fetch(t, 2).ForeColor);
-			}
+				AssertForeColors(Ui.Find<C1TrueDBGrid>(q, n), Color.Red, Color.Red, Color.Black);
 			q.Close();
 		}
 
